In TipoDocumento, the members from AcertoComissaoVendedores to eSocial, and also EfdReinf, Transporte and InfracaoTransito, get their number only from their place in the list. Adding, removing or moving one entry silently renumbers those after it, while their XmlEnum text and AtributoEnum Valor keep the old number. Casts to int and saved numbers would then point at the wrong document kind. Every member should keep its number wherever its entry stands. No number, name, label or XML text may differ from today, and the comments should describe the new situation.

The enum ties one number to each document kind in three places: the XmlEnum text, the Valor in AtributoEnum and the C# value itself. Up to ContratoComClienteFornecedor at 114 the C# value is written out. From AcertoComissaoVendedores on it is not, and the language fills it in as one more than the previous member. That continues to eSocial at 150 and comes back for EfdReinf, Transporte and InfracaoTransito. For these members two of the three numbers are fixed text and the third depends on position.

Today all three agree. Counting on from 114 gives 115 for AcertoComissaoVendedores, 121 for AjusteEstoqueWMS, 136 for fluxopRovisAo and 150 for eSocial, and each matches its tags. So I am not repairing a wrong number. What I want to remove is the ease with which a harmless-looking change to the list makes the numbers wrong, with nothing in the compiler to object. The existing comments already warn about exactly this, which tells me the risk is known and only documented.

A concrete case shows the cost. Suppose someone puts a new kind between CreditoMotorista and OrdemPagamentoContaPagar. Under the present lines CreditoMotorista is 117, the newcomer becomes 118, and OrdemPagamentoContaPagar moves to 119 while its XmlEnum still says "118" and its Valor is still 118. Everything down to eSocial moves too, so eSocial casts to 151. With each number written out, the same insertion leaves OrdemPagamentoContaPagar at 118 and eSocial at 150.

Removal and reordering go wrong in the same way. If MovimentacaoInternaWMS were dropped today, AjusteEstoqueWMS would follow FilaServicoWMS at 119 and become 120, although both of its tags say 121. With the value written out it stays at 121 and 120 simply becomes a gap. The short stretches behave alike: a member without a value placed between GuiaGnre at 167 and EfdReinf pushes EfdReinf to 169 today, whereas afterwards EfdReinf remains 168.

What makes this nasty is that the XML side hides it. XmlSerializer uses the XmlEnum text, so a shifted OrdemPagamentoContaPagar would still be written as "118" and read back as the same member. Only code that casts to or from int, or stores the integer, would notice. I expect some of the program does store these numbers, probably in a database, since the Valor attribute exists to carry them, but that is an inference and should be checked before anyone relies on it.

The remedy I choose is the plain one: all thirty-nine members without a value get the number they already have. That is thirty-six from 115 to 150, plus 168, 201 and 202. It is the form that the members up to 114 use, as do GuiaGnre, DesacordoPrestacaoServico and ProgramacaoEmbarque, so the whole enum ends up with one convention. A reader can then check an entry from its own three lines without counting back to the last written value.

I considered giving values only to a few anchors, say one every ten members. That limits how far a shift can travel but does not prevent it, and a shift of a few members is harder to spot than a shift of many. I also considered leaving the declarations alone and depending on a consistency test. A test is worth having, but it reports the mistake after it has been made, while a written number means that moving an entry is no mistake in the first place.

Sorting the list or closing the gaps is out of the question. The jumps from 150 to 167, from 168 to 171 and from 171 to 200 are part of the numbering, and existing data may rest on every number. I keep the order of the entries as well. The unusual spellings, such as fluxopRovisAo and FreteCARREtEIRoACERtADo, stay as they are, because names are what source code and Enum.Parse depend on, and renaming serves no part of this purpose.

There is one hazard that written values do not remove. If someone inserts a member without a value inside the run, it takes one more than its predecessor, and that number now belongs to the next member. After CreditoMotorista it would be 118, the same as OrdemPagamentoContaPagar. C# accepts two names for one value, so this still compiles, and which name ToString then gives is not something to rely on. The damage is confined to that pair instead of spreading down the list, but it deserves a clear comment.

For that reason the comment on AcertoComissaoVendedores should describe the duplicate instead of the shift. The remark at the end, on InfracaoTransito, currently says that a following member without a value takes 203 and needs matching tags. That is still how the language works, but it invites the habit I am ending, so it should instead ask for an explicit number repeated in XmlEnum and Valor. The opening comment of the file should state the same rule.

Several other comments become false the moment the values are written out. AjusteEstoqueWMS, the member at 137, DocumentoFiscal and Transporte each carry a remark whose only content is that the value is implicit, so those remarks have no reason to exist and go away. The ones on eSocial, EfdReinf and ProgramacaoEmbarque also mention position but can keep a useful fact about the numbering, so I reword them. The remark above Patrimonio, which limits the guarantee to values up to 114, now covers the whole enum.

For callers nothing is different. An enum member is a constant, and the constant for each member is identical before and after: (int)TipoDocumento.Transporte gives 201 under the present lines and 201 under the new ones, and InfracaoTransito gives 202 both times. Assemblies already built against the type hold the same integers, so they need no rebuild for this. The attributes are untouched, which means the XML text and the Descricao labels stay exactly as they are.

The real danger in making this change is a typing slip, because a wrong digit would do the very harm I am trying to prevent. Each number therefore has to be compared with the XmlEnum text and the Valor directly above it, and the sequence has to run from 115 to 150 without a repeat or a hole. A slip such as writing 143 twice would compile without complaint, so a clean build is no evidence that the numbers are right.

A test should go over every declared field of TipoDocumento by reflection and require that the integer value, the XmlEnum name and the AtributoEnum Valor are the same number, and that no two fields share a value. It passes on the present lines as well, which is the point: it confirms that nothing moved. I would add a few literal checks, such as 115, 150, 168 and 202, so that changing all three numbers of an entry together is caught too. Reading Valor through reflection probably works directly, but the attribute class should be checked for that.

@@ -4,9 +4,9 @@
  * text, the AtributoEnum Valor and the C# value are the same number. As a result XmlSerializer
  * writes and reads that number as text (AcertoViagemProprio is written as "3") instead of the
  * member name, which ToString and Enum.Parse still use. The AtributoEnum entry pairs the number
- * with a Descricao label for all members except Nenhum. The numbering is sparse, and from 115 on
- * many members take their value from their position, so the order of the lines is part of the
- * values.
+ * with a Descricao label for all members except Nenhum. The numbering is sparse, and every member
+ * sets its value explicitly, so the order of the lines has no effect on the values. A new member
+ * needs an explicit number that no other member holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -419,8 +419,8 @@
 		DocumentoEletronicoGED = 91, 
 
 		/// <summary>
-		/// The member values up to 114 are all set explicitly, so reordering or inserting lines in
-		/// this range leaves every number unchanged.
+		/// The member values are all set explicitly, here and in the rest of the enum, so reordering
+		/// or inserting lines leaves every existing number unchanged.
 		/// </summary>
 		[XmlEnum("92")]
 		[AtributoEnum(Valor = 92, Descricao="PATRIMONIO")]
@@ -519,99 +519,93 @@
         ContratoComClienteFornecedor = 114,
 
         /// <summary>
-        /// From here the member has no explicit value and takes one more than the member before it.
-        /// AcertoComissaoVendedores follows ContratoComClienteFornecedor = 114, so it equals 115,
-        /// which matches its XmlEnum "115" and its Valor. Inserting or removing a line anywhere in
-        /// this implicit run shifts every later member up to eSocial by one, and that match breaks
-        /// for all of them.
+        /// The value is set explicitly here and in every member below. A member added inside the run
+        /// from 115 to 150 without a value of its own takes one more than the member before it, which
+        /// duplicates the number of the member after it.
         /// </summary>
         [XmlEnum("115")]
         [AtributoEnum(Valor=115, Descricao="ACERTO DE COMISSÃO DE VENDEDORES")]
-        AcertoComissaoVendedores,
+        AcertoComissaoVendedores = 115,
 
 		[XmlEnum("116")]
         [AtributoEnum(Valor=116, Descricao="PATRIMONIO BAIXA")]
-        PatrimonioBaixa,
+        PatrimonioBaixa = 116,
 
         [XmlEnum("117")]
         [AtributoEnum(Valor = 117, Descricao = "CRÉDITO DE MOTORISTA")]
-        CreditoMotorista,
+        CreditoMotorista = 117,
 
         [XmlEnum("118")]
         [AtributoEnum(Valor = 118, Descricao = "ORDEM DE PAGAMENTO DO CONTA A PAGAR")]
-        OrdemPagamentoContaPagar,
+        OrdemPagamentoContaPagar = 118,
 
         [XmlEnum("119")]
         [AtributoEnum(Valor = 119, Descricao = "FILA DE SERVIÇO WMS")]
-        FilaServicoWMS,
+        FilaServicoWMS = 119,
 
         [XmlEnum("120")]
         [AtributoEnum(Valor = 120, Descricao = "MOVIMENTAÇÃO INTERNA DO WMS")]
-        MovimentacaoInternaWMS,
-		
-		/// <summary>
-		/// The value is still implicit: it is 120 from MovimentacaoInternaWMS plus 1, giving 121,
-		/// the same number its XmlEnum and Valor state.
-		/// </summary>
+        MovimentacaoInternaWMS = 120,
+		
 		[XmlEnum("121")]
         [AtributoEnum(Valor = 121, Descricao = "AJUSTE DE ESTOQUE DO WMS")]
-        AjusteEstoqueWMS,
+        AjusteEstoqueWMS = 121,
         
         [XmlEnum("122")]
         [AtributoEnum(Valor = 122, Descricao = "GESTÃO DE COMPRAS")]
-        GestaoCompras,
+        GestaoCompras = 122,
 
         [XmlEnum("123")]
         [AtributoEnum(Valor = 123, Descricao = "NOTA FISCAL DE CLIENTE")]
-        NotaFiscalCliente,
+        NotaFiscalCliente = 123,
 
         [XmlEnum("124")]
         [AtributoEnum(Valor = 124, Descricao = "PROCESSAMENTO DE EDI")]
-        ProcessamentoEdi,
+        ProcessamentoEdi = 124,
 
         [XmlEnum("125")]
         [AtributoEnum(Valor = 125, Descricao = "LIVRO APURAÇÃO ICMS")]
-        LivroApuracaoICMS,
+        LivroApuracaoICMS = 125,
 
         [XmlEnum("126")]
         [AtributoEnum(Valor = 126, Descricao = "DEPRECIAÇÃO ACUMULADA DO PATRIMôNIO")]
-        DepreciacaoACumulADaPatrimonio,
+        DepreciacaoACumulADaPatrimonio = 126,
 
         [XmlEnum("127")]
         [AtributoEnum(Valor = 127, Descricao = "NOTA DE CRÉDITO OU DÉBITO")]
-        NotaCreditoouDebito,
+        NotaCreditoouDebito = 127,
 
         [XmlEnum("128")]
         [AtributoEnum(Valor = 128, Descricao = "ACERTO DE LIQUIDAÇÃO")]
-        AcertoLiquidacao,
+        AcertoLiquidacao = 128,
 
         [XmlEnum("129")]
         [AtributoEnum(Valor = 129, Descricao = "OPERAÇÕES GERADORAS DE CONTRIBUIÇÃO E CRÉDITOS DE PIS/COFINS")]
-        OperacoesGeradoRAsContribuicaoECreditosPISCOFINS,
+        OperacoesGeradoRAsContribuicaoECreditosPISCOFINS = 129,
 
         [XmlEnum("130")]
         [AtributoEnum(Valor = 130, Descricao = "ATIVIDADE")]
-        Atividade,
+        Atividade = 130,
 
         [XmlEnum("131")]
         [AtributoEnum(Valor = 131, Descricao = "CAPA DE LOTE ELETRÔNICA")]
-        CapaLoteEletronica,
+        CapaLoteEletronica = 131,
 
         [XmlEnum("132")]
         [AtributoEnum(Valor = 132, Descricao = "CONTROLE DE EMPILHADEIRAS")]
-        ControleEmpilhadeiras,
+        ControleEmpilhadeiras = 132,
 
         [XmlEnum("133")]
         [AtributoEnum(Valor = 133, Descricao = "PAGAMENTO ELETRÔNICO DE FRETE")]
-        PagamentoEletronicoFrete,
+        PagamentoEletronicoFrete = 133,
 
         [XmlEnum("134")]
         [AtributoEnum(Valor = 134, Descricao = "ROTEIRO DE CARREGAMENTO")]
-        RotEIRoCarregamento,
+        RotEIRoCarregamento = 134,
 
         [XmlEnum("135")]
         [AtributoEnum(Valor = 135, Descricao = "APROPRIAÇÃO CONTÁBIL")]
-        ApropriacaoContabil,
+        ApropriacaoContabil = 135,
 
         /// <summary>
         /// Members are referenced by their exact spelling. C# names and the default Enum.Parse are
@@ -620,69 +614,60 @@
         /// </summary>
         [XmlEnum("136")]
         [AtributoEnum(Valor = 136, Descricao = "FLUXO DE PROVISÃO")]
-        fluxopRovisAo,
-
-        /// <summary>
-        /// This member is implicit at 137, one past fluxopRovisAo at 136, and its XmlEnum text
-        /// "137" relies on that position.
-        /// </summary>
+        fluxopRovisAo = 136,
+
         [XmlEnum("137")]
         [AtributoEnum(Valor = 137, Descricao = "FRETE CARRETEIRO ACERTADO")]
-        FreteCARREtEIRoACERtADo,
+        FreteCARREtEIRoACERtADo = 137,
 
         [XmlEnum("138")]
         [AtributoEnum(Valor = 138, Descricao = "NOTA FISCAL DE CLIENTE - XML")]
-        NotaFiscalClienteXml,
+        NotaFiscalClienteXml = 138,
 
         [XmlEnum("139")]
         [AtributoEnum(Valor = 139, Descricao = "PROCESSO JURÍDICO")]
-        ProcessoJuridico,
+        ProcessoJuridico = 139,
 
         [XmlEnum("140")]
         [AtributoEnum(Valor = 140, Descricao = "CONTROLE DE RENTABILIDADE ESTIMADO")]
-        ControleRentabilidadeEstimado,
+        ControleRentabilidadeEstimado = 140,
 
         [XmlEnum("141")]
         [AtributoEnum(Valor = 141, Descricao = "MANIFESTAÇÃO DESTINATÁRIO")]
-        ManifestacaoDestinatario,
+        ManifestacaoDestinatario = 141,
 
         [XmlEnum("142")]
         [AtributoEnum(Valor = 142, Descricao = "MANIFESTO ELETRÔNICO")]
-        ManifestoEletronico,
+        ManifestoEletronico = 142,
 
         [XmlEnum("143")]
         [AtributoEnum(Valor = 143, Descricao = "EVENTO DE DOCUMENTO ELETRÔNICO")]
-        EventoDocumentoEletronico,
+        EventoDocumentoEletronico = 143,
 
         [XmlEnum("144")]
         [AtributoEnum(Valor = 144, Descricao = "AGENDAMENTO DE ENTREGA")]
-        AgendamentoEntrega,
-        /// <summary>
-        /// Like the members around it, DocumentoFiscal gets 145 only from its place after
-        /// AgendamentoEntrega (144), even though no blank line separates these entries.
-        /// </summary>
+        AgendamentoEntrega = 144,
         [XmlEnum("145")]
         [AtributoEnum(Valor = 145, Descricao = "DOCUMENTO FISCAL")]
-        DocumentoFiscal,
+        DocumentoFiscal = 145,
         [XmlEnum("146")]
         [AtributoEnum(Valor = 146, Descricao = "AVERBACAO DE SEGURO ELETRONICO")]
-        AverbacaoSeguroEletronico,
+        AverbacaoSeguroEletronico = 146,
         [XmlEnum("147")]
         [AtributoEnum(Valor = 147, Descricao = "CHECKLIST DE EQUIPAMENTO")]
-        ChecklistEquipamento,
+        ChecklistEquipamento = 147,
         [XmlEnum("148")]
         [AtributoEnum(Valor = 148, Descricao = "EQUIPAMENTO")]
-        Equipamento,
+        Equipamento = 148,
         [XmlEnum("149")]
         [AtributoEnum(Valor = 149, Descricao = "PROGRAMAÇÃO DE ENTREGA")]
-        ProgramacaoEntrega,
+        ProgramacaoEntrega = 149,
         /// <summary>
-        /// eSocial ends the implicit run at 150, the 36th consecutive value counted from 115. This
-        /// holds only while exactly one line stands for each number in between.
+        /// eSocial holds 150, the last number before the gap that ends at GuiaGnre (167).
         /// </summary>
         [XmlEnum("150")]
         [AtributoEnum(Valor = 150, Descricao = "E-SOCIAL")]
-        eSocial,
+        eSocial = 150,
         /// <summary>
         /// GuiaGnre sets 167 explicitly, so no member holds a value from 151 to 166. Without the
         /// explicit value it would become 151 while its XmlEnum text and Valor still said 167.
@@ -692,12 +677,11 @@
         GuiaGnre = 167,
 
 		/// <summary>
-		/// EfdReinf has no explicit value and becomes 167 + 1 = 168, matching its tags. A member
-		/// added between it and GuiaGnre without its own value would move it to 169.
+		/// EfdReinf holds 168, directly after GuiaGnre at 167, so no number is free between the two.
 		/// </summary>
 		[XmlEnum("168")]
         [AtributoEnum(Valor = 168, Descricao = "EFD-REINF")]
-        EfdReinf,
+        EfdReinf = 168,
 		
 		/// <summary>
 		/// DesacordoPrestacaoServico is set explicitly to 171, so 169 and 170 belong to no member.
@@ -708,27 +692,24 @@
 
         /// <summary>
         /// ProgramacaoEmbarque restarts the numbering at 200, so 172 to 199 belong to no member.
-        /// The two members after it have no explicit value and count on from 200.
+        /// The two members after it hold 201 and 202.
         /// </summary>
         [XmlEnum("200")]
         [AtributoEnum(Valor = 200, Descricao = "PROGRAMAÇÃO DE EMBARQUE")]
         ProgramacaoEmbarque = 200,
 
-        /// <summary>
-        /// Transporte is implicit at 201, one past ProgramacaoEmbarque.
-        /// </summary>
         [XmlEnum("201")]
         [AtributoEnum(Valor = 201, Descricao = "TRANSPORTE")]
-        Transporte,
+        Transporte = 201,
 
         /// <summary>
         /// InfracaoTransito holds 202, the highest value in the enum. Enum.GetValues returns only
         /// the declared members. Casting every integer from 0 to 202 also reaches numbers no member
         /// holds, such as 5, 151–166, 169, 170 and 172–199. A new member added after this one
-        /// without an explicit value takes 203 and needs XmlEnum "203" and Valor = 203 to match.
+        /// should set its number explicitly and repeat it in XmlEnum and Valor.
         /// </summary>
         [XmlEnum("202")]
         [AtributoEnum(Valor = 202, Descricao = "INFRAÇÃO DE TRÂNSITO")]
-        InfracaoTransito,
+        InfracaoTransito = 202,
 	}
 }
